The sample project that the tests build always has exactly one part, PnId. A Plant project usually has a piping part beside it, with its own part file and its own database, so nothing built on the sample can check how several parts are listed, told apart or opened.

Let a caller ask for a sample project that also has a Piping part: registered in Project.xml, with its own part file and database, a few classes, a model drawing and a pipe placed on it. The caller must be able to add content to that database too. Existing calls must keep getting the single-part project.

The sample writer hard-codes one part. ProjectParts receives a single ProjectPart element with the name PnId and PartFile as its fileName, one part document is saved under PartFile, and that document points at DatabaseFile. The only variation open to a caller is the extend callback, which runs against the open P&ID database. By then Project.xml is already saved, so a test cannot get a second part that way.

That matters because the interesting mistakes in project code need two parts to show up. Code that takes the first ProjectPart instead of looking one up by name behaves perfectly when there is only one. So does code that opens the wrong DataCacheFile, or assumes that a class such as Pump exists in every database. The tests construct databases with the part name PnId next to SampleProject.DatabaseFile, so the part name is clearly something the library handles, yet the sample never offers a second value for it.

The first decision is how to ask for the part. Adding it always is the least code, but it changes what every present test gets: anything that counts parts or enumerates the project would see two. It has to be opt-in. I add a third optional parameter to Create, extendPiping, of the same type as extend. If it is null, no Piping part is written. If it is given, the part is written and the callback gets the open piping database. A separate flag next to the callback would allow a meaningless combination, a callback with the flag off, so I prefer one parameter. The small cost is that a test wanting only the stock content passes an empty lambda, and the summary says so.

Take two calls. Today Create(folder) gives a ProjectParts element with one child, PnId with ProcessPower.xml, and it gives the same afterwards. LINQ to XML ignores null content, so the conditional second entry leaves nothing behind, not even an empty element. Create(folder, null, db => { }) does not compile at present, since there is no third parameter. With the new one it gives two children in order: PnId with ProcessPower.xml, then Piping with Piping.xml, whose DataCacheFile names Piping.dcf. The return value is still the path of Project.xml in both cases.

Both part files have the same shape, so I move the part document into one helper that takes the file name, the description and the database name. For PnId it must produce exactly what is written now: the description "Sample P&ID project", the standard ISA-S5A-1984, then ProjectFiles, in that order. I use the same standard for the piping part. Leaving it out would make the two files differ for a reason no test asked about, and the reader of a part file probably expects the element. The ProjectPart entry in Project.xml gets a one-line helper too, because it now occurs twice.

The piping database needs enough content to be useful without an extension. I give it EngineeringItems with Tag and Description, an abstract PipeRunComponent with LineNumberTag below it, and a concrete Pipe. EngineeringItems is deliberately the same class name as in the P&ID database, while Pipe exists only here, so a test can tell a shared class from one that belongs to a single part. AddClass makes string columns only, so the numeric Length goes onto the Pipe table directly as a double column.

For rows there is one model drawing, Model001.dwg, with its own guid as a public constant, and one pipe, PIPE-1, of length 6.0, placed on it with handle 0x301. Its LineNumberTag is 100, the same value as the line group in the P&ID sample, which gives a test something to match across the two parts. The drawing guid has to differ from DrawingGuid, otherwise a lookup by guid could succeed in the wrong database and hide the very mistake this is meant to expose.

Order matters in two places. The schema has to be accepted before rows go in, and the callback has to run before AcceptChanges so that what it adds is saved with the rest. I write the piping part only after the using block of the P&ID database has ended, so the two databases are never open together and nothing a test does in extend can be affected by the second one. If extendPiping throws, the exception reaches the caller just as one from extend does.

The class comment describes what lies on disk and says that tests extend "the database" through the extend callback. With a second database that is incomplete, so it has to list Piping.xml and Piping.dcf with their content and name both callbacks.

A test should pin down that a plain Create lists only PnId and leaves no Piping.xml in the folder, and that a call with the new callback lists both parts in order. It should also open the piping database and find PIPE-1 there but no Pump class, and check that a row added in the callback is still present after reopening. Whether the library opens a part named Piping without further files still has to be checked by that test.

@@ -14,8 +14,15 @@
     ///                      PipeLineGroup (Tag, LineNumber); a drawing PID001.dwg, pumps P-101 and P-102 placed on it,
     ///                      pump P-103 not placed, line group 100.
     /// </code>
-    /// Later tests extend the database through <see cref="AddClass"/> and <see cref="AddRow"/> on the open
-    /// database that <see cref="Create"/> hands to its <c>extend</c> callback.
+    /// On request (the <c>extendPiping</c> callback of <see cref="Create"/>) the project has a second part:
+    /// <code>
+    /// Project.xml          also ProjectPart[@name="Piping" @fileName="Piping.xml"]
+    /// Piping.xml           the Piping part, of the same form as ProcessPower.xml, with the database Piping.dcf
+    /// Piping.dcf           EngineeringItems (Tag, Description) > PipeRunComponent (LineNumberTag) > Pipe (Length);
+    ///                      a drawing Model001.dwg, pipe PIPE-1 of line 100 placed on it.
+    /// </code>
+    /// Later tests extend the databases through <see cref="AddClass"/> and <see cref="AddRow"/> on the open
+    /// database that <see cref="Create"/> hands to its <c>extend</c> or <c>extendPiping</c> callback.
     /// </summary>
     internal static partial class SampleProject
     {
@@ -23,22 +30,26 @@
         public const string PartFile = "ProcessPower.xml";
         public const string DatabaseFile = "ProcessPower.dcf";
         public const string DrawingGuid = "2D5A3E0B-6A0B-4C7E-9C5E-0A1B2C3D4E5F";
+        public const string PipingPartFile = "Piping.xml";
+        public const string PipingDatabaseFile = "Piping.dcf";
+        public const string PipingDrawingGuid = "7B1C9D42-3F58-4E6A-8D17-5C4B3A291807";
 
-        /// <summary>Writes the project into <paramref name="folder"/>; returns the path of its Project.xml.</summary>
-        public static string Create(string folder, Action<PnPDatabase> extend = null)
+        /// <summary>
+        /// Writes the project into <paramref name="folder"/>; returns the path of its Project.xml. The Piping part is
+        /// written only when <paramref name="extendPiping"/> is given; an empty callback leaves it as described above.
+        /// </summary>
+        public static string Create(string folder, Action<PnPDatabase> extend = null, Action<PnPDatabase> extendPiping = null)
         {
             Directory.CreateDirectory(folder);
             new XDocument(new XElement("Project",
                 new XElement("ProjectName", Name),
                 new XElement("ProjectVersion", "26"),
                 new XElement("ProjectVersionMinor", "0"),
-                new XElement("ProjectParts", new XElement("ProjectPart", new XAttribute("name", "PnId"), new XAttribute("fileName", PartFile)))))
+                new XElement("ProjectParts",
+                    PartEntry("PnId", PartFile),
+                    extendPiping == null ? null : PartEntry("Piping", PipingPartFile))))
                 .Save(Path.Combine(folder, "Project.xml"));
-            new XDocument(new XElement("ProjectPart",
-                new XElement("ProjectDescription", "Sample P&ID project"),
-                new XElement("ProjectStandardType", "ISA-S5A-1984"),
-                new XElement("ProjectFiles", new XElement("DataCacheFile", new XAttribute("fileName", DatabaseFile)))))
-                .Save(Path.Combine(folder, PartFile));
+            SavePart(folder, PartFile, "Sample P&ID project", DatabaseFile);
 
             using (var db = PnPDatabase.Create(Path.Combine(folder, DatabaseFile)))
             {
@@ -58,8 +69,41 @@
                 extend?.Invoke(db);
                 db.AcceptChanges();
             }
+            if (extendPiping != null)
+                CreatePiping(folder, extendPiping);
             return Path.Combine(folder, "Project.xml");
         }
+
+        /// <summary>Writes the Piping part and its database into <paramref name="folder"/>.</summary>
+        private static void CreatePiping(string folder, Action<PnPDatabase> extend)
+        {
+            SavePart(folder, PipingPartFile, "Sample piping project", PipingDatabaseFile);
+            using (var db = PnPDatabase.Create(Path.Combine(folder, PipingDatabaseFile)))
+            {
+                AddClass(db, "EngineeringItems", "PnPBase", "Engineering Items", true, "Tag", "Description");
+                AddClass(db, "PipeRunComponent", "EngineeringItems", "Pipe Run Component", true, "LineNumberTag");
+                AddClass(db, "Pipe", "PipeRunComponent", "Pipe", false);
+                db.Tables["Pipe"].Columns.Add(new PnPColumn("Length", typeof(double), -1));
+                db.AcceptSchemaChanges();
+
+                int drawing = AddRow(db, "PnPDrawings", ("PnPDrawingGuid", PipingDrawingGuid), ("Dwg Name", "Model001.dwg"), ("Path", Path.Combine("Plant 3D Models", "Model001.dwg")), ("PnPType", "DWG"));
+                Place(db, AddRow(db, "Pipe", ("Tag", "PIPE-1"), ("LineNumberTag", "100"), ("Length", 6.0)), drawing, 0x301);
+                extend(db);
+                db.AcceptChanges();
+            }
+        }
+
+        /// <summary>The entry of a part in Project.xml.</summary>
+        private static XElement PartEntry(string name, string partFile) =>
+            new XElement("ProjectPart", new XAttribute("name", name), new XAttribute("fileName", partFile));
+
+        /// <summary>Writes the file of a part, which names the part's database.</summary>
+        private static void SavePart(string folder, string partFile, string description, string databaseFile) =>
+            new XDocument(new XElement("ProjectPart",
+                new XElement("ProjectDescription", description),
+                new XElement("ProjectStandardType", "ISA-S5A-1984"),
+                new XElement("ProjectFiles", new XElement("DataCacheFile", new XAttribute("fileName", databaseFile)))))
+                .Save(Path.Combine(folder, partFile));
 
         /// <summary>Adds a class (a table under <paramref name="baseClass"/>) with string columns and a display name.</summary>
         public static PnPTable AddClass(PnPDatabase db, string name, string baseClass, string displayName, bool isAbstract, params string[] columns)
